Ship hit effects only store an age, a scale and some offsets. Every overlay that draws them does the rest itself. Each one advances the age, turns progress into a sprite frame, and works out where an attached effect sits on the stern overlay, and the overlays do not all do it the same way. The type's own comment says a finished effect has "completed its fade", yet nothing exposes a fade.

The effect should own its animation behaviour: stepping time, choosing a safe frame for any sprite sheet, reporting a fade-out opacity, and resolving its map position. Every overlay could then animate and place hits identically.

Today `ShipHitEffect` is almost a plain data holder. It exposes `AgeSeconds` with a public setter, a `Progress` that clamps `AgeSeconds / DurationSeconds` into 0..1, and `IsFinished` once the age reaches 0.9 seconds. It also holds either a fixed `Position` or a pair of offsets relative to the stern overlay. Everything that makes it an animation lives in the overlay forms.

I know of three overlays that consume it. Both the ship overlay and the enemy overlay add 0.016f to the age by hand each tick. One overlay clamps `(int)(effect.Progress * missFrames.Length)` into a valid frame index. The ship overlay builds its index from `(int)(effect.Progress * shipHitFrames.Length)`, and whether it clamps still has to be checked.

The placement of attached effects is duplicated too. It is written with different axis variable names in each form: `forwardX`/`rightX` in one, `screenRightX`/`forwardY` in the other.

The summary on `IsFinished` says the effect "has completed its fade and should be removed". No fade exists anywhere in the type, so any alpha ramp is an invention of each renderer.

The frame index is the clearest hazard, so I start there. `Progress` reaches exactly 1.0 once `AgeSeconds` hits 0.9. With an 8-frame sheet, `(int)(1.0f * 8)` is 8, one past the last valid index. Removal happens when `IsFinished` is true. Whether a renderer ever sees an effect at progress 1.0 therefore depends on the order of update and draw in each form. One caller guards this with `Math.Clamp(..., 0, missFrames.Length - 1)`, which shows the problem is real enough to guard against.

I add `GetFrameIndex(int frameCount)`, which applies that same clamp. With 8 frames:
- An age of 0.45 gives progress 0.5 and frame 4 under both the old and new arithmetic.
- An age of 0.9 gives 8 under the bare cast, but 7 from the new method.

A frame count of zero or less has no valid index at all. Returning 0 there would only move the crash into the array access, so I throw `ArgumentOutOfRangeException` naming `frameCount`.

For the fade I add a `FadeStartProgress` constant of 0.6 and an `Opacity` property:
- Up to that progress the effect is fully opaque.
- After it, opacity falls linearly to zero at progress 1.0.

An age of 0.45 (progress 0.5) gives opacity 1. An age of 0.72 (progress 0.8) gives (1 − 0.8) / (1 − 0.6) = 0.5. An age of 0.9 gives 0.

The result is clamped, so floating-point noise near the ends cannot produce a slightly negative alpha or one above 1. Once this exists, the comment on `IsFinished` becomes true rather than aspirational. I leave that comment as it is and point the class summary at the new members.

For stepping time I add `Advance(float deltaSeconds)`. It ignores NaN and non-positive deltas, so a zero or bogus frame time from a timer hiccup cannot move an effect backwards. It caps the age at `DurationSeconds`. `Progress` already clamps, so the cap only keeps the stored age tidy; it does not change `Progress`, `Opacity` or `IsFinished`.

I keep the public setter on `AgeSeconds`. The existing `effect.AgeSeconds += 0.016f` lines must keep compiling and behaving the same. Removing the setter would break every overlay for no visible gain.

Placement is the part where I want one definition of the axes. The class comment defines the attached offsets in the stern overlay's local frame:
- +ForwardOffset points out of the rear of the ship.
- +RightOffset points to starboard.

Each overlay currently turns that into map coordinates with its own expression. I considered a `GetCenter` that takes an origin and a rotation angle. But the two overlays clearly derive their axes differently; one has `screenRightX` and `forwardY`, which suggests mirrored or screen-adjusted axes. An angle-based signature would force one convention on both.

Instead, `GetCenter(PointF sternOrigin, PointF forwardAxis, PointF rightAxis)` takes the two axis vectors the caller already computes and returns origin + forwardAxis·ForwardOffset + rightAxis·RightOffset. For a detached effect it simply returns `Position` and ignores the arguments, matching the `center = effect.Position` branch that exists today.

Example: an attached effect with ForwardOffset 10 and RightOffset −4, an origin of (100, 50), a forward axis of (0, 1) and a right axis of (1, 0). That resolves to (96, 60). A detached effect built at (30, 40) returns (30, 40) whatever is passed in.

Nothing existing changes meaning. Both constructors keep their signatures and assignments, so `new ShipHitEffect(forwardOffset, rightOffset, 1.35f)` and `new ShipHitEffect(hitPosition, 1.35f)` still build the same objects. `Progress`, `IsFinished`, `Scale` and the offsets are untouched.

The constructor comment for attached effects currently says "the renderer places them from the overlay offsets". I reword it to say the position comes from `GetCenter` using the stern overlay's origin and axes, so it stays accurate. I also extend the `AgeSeconds` summary to mention `Advance` as the preferred way to step time.

Moving the overlays onto these helpers is a separate follow-up. This change only gives them one correct implementation to call.

Tests should pin down the following:
- `GetFrameIndex` returns `frameCount - 1` at an age of exactly `DurationSeconds` and beyond, returns 0 at age 0, and throws for a count of 0.
- `Opacity` is 1 at progress 0.6, 0.5 at progress 0.8, and 0 at the end.
- `Advance` with a negative delta, a zero delta or NaN leaves the age unchanged.
- `Advance` never pushes the age past `DurationSeconds`.
- `GetCenter` reproduces the (96, 60) example for an attached effect and returns `Position` unchanged for a detached one.

@@ -12,6 +12,11 @@
 /// object. When attached, ForwardOffset and RightOffset are measured in the
 /// object's own local coordinate system, where +ForwardOffset points out of the
 /// rear of the ship and +RightOffset points towards the ship's starboard side.
+///
+/// The effect also owns its own timing: callers step it with Advance, pick a
+/// sprite frame with GetFrameIndex, read Opacity for the closing fade, and
+/// resolve its map position with GetCenter, so every overlay animates and
+/// places hits the same way.
 /// </summary>
 public sealed class ShipHitEffect
 {
@@ -19,6 +24,12 @@
     /// Duration of the visual impact effect, in seconds.
     /// </summary>
     public const float DurationSeconds = 0.9f;
+
+    /// <summary>
+    /// Progress at which the closing fade begins. Before this point the effect
+    /// is fully opaque; after it, opacity falls linearly to zero at the end.
+    /// </summary>
+    public const float FadeStartProgress = 0.6f;
 
     /// <summary>
     /// Screen position of the surface impact, in battle-map coordinates.
@@ -51,6 +62,9 @@
 
     /// <summary>
     /// Seconds elapsed since this effect was created.
+    ///
+    /// Prefer Advance for stepping time, which ignores invalid deltas and
+    /// stops at DurationSeconds.
     /// </summary>
     public float AgeSeconds { get; set; }
 
@@ -72,6 +86,24 @@
         AgeSeconds >= DurationSeconds;
 
     /// <summary>
+    /// Opacity multiplier in the range 0.0 to 1.0. Fully opaque until
+    /// FadeStartProgress, then fades linearly to zero as the effect finishes.
+    /// </summary>
+    public float Opacity
+    {
+        get
+        {
+            float progress = Progress;
+            if (progress <= FadeStartProgress)
+            {
+                return 1f;
+            }
+
+            return Math.Clamp((1f - progress) / (1f - FadeStartProgress), 0f, 1f);
+        }
+    }
+
+    /// <summary>
     /// This creates a detached effect at a fixed map position. The offsets stay zero because they
     /// only have meaning when the effect is attached.
     /// </summary>
@@ -90,12 +122,58 @@
     /// </summary>
     public ShipHitEffect(float forwardOffset, float rightOffset, float scale)
     {
-        // Position is unused for attached effects, because the renderer places them from the
-        // overlay offsets.
+        // Position is unused for attached effects, because GetCenter places them from the
+        // overlay offsets using the stern overlay's origin and axes.
         Position = PointF.Empty;
         ForwardOffset = forwardOffset;
         RightOffset = rightOffset;
         Scale = scale;
         IsAttachedToShip = true;
     }
+
+    /// <summary>
+    /// Steps the effect forward in time. Non-positive or NaN deltas are ignored,
+    /// and the age never runs past DurationSeconds.
+    /// </summary>
+    public void Advance(float deltaSeconds)
+    {
+        if (float.IsNaN(deltaSeconds) || deltaSeconds <= 0f)
+        {
+            return;
+        }
+
+        AgeSeconds = Math.Min(AgeSeconds + deltaSeconds, DurationSeconds);
+    }
+
+    /// <summary>
+    /// Returns the sprite frame to draw for an animation of the given length,
+    /// always within 0 to frameCount - 1, including at full progress.
+    /// </summary>
+    public int GetFrameIndex(int frameCount)
+    {
+        if (frameCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount), "An effect animation needs at least one frame.");
+        }
+
+        return Math.Clamp((int)(Progress * frameCount), 0, frameCount - 1);
+    }
+
+    /// <summary>
+    /// Resolves the effect's centre in battle-map coordinates. Attached effects
+    /// are placed from the stern overlay origin along the supplied forward
+    /// ("out of the rear") and right ("towards starboard") axes. Detached
+    /// effects ignore the arguments and return Position.
+    /// </summary>
+    public PointF GetCenter(PointF sternOrigin, PointF forwardAxis, PointF rightAxis)
+    {
+        if (!IsAttachedToShip)
+        {
+            return Position;
+        }
+
+        return new PointF(
+            sternOrigin.X + forwardAxis.X * ForwardOffset + rightAxis.X * RightOffset,
+            sternOrigin.Y + forwardAxis.Y * ForwardOffset + rightAxis.Y * RightOffset);
+    }
 }
